The agenda tests talk to the registry by spelling out `Microsoft.Win32.Registry` calls with `Host.Klic` and a value name each time: once to seed the agenda and twice to read back what the ribbon stored. Selecting an agenda in the drop-down is likewise a pair of statements that must always go together. The tests should say what they check without repeating this plumbing, and every existing check must stay as strict as it is.

Both test classes in this file touch the per-user registry key `Host.Klic`. The ribbon-load test writes the "Agenda" value with `Registry.SetValue(Host.Klic, "Agenda", ...)`. The agenda selection test reads "Database" and "Agenda" back with `Registry.GetValue(Host.Klic, name, null)`. Each call repeats the fully qualified `Microsoft.Win32.Registry`, the key and the `null` default. The part that matters, which value name is expected to hold which text, gets buried in that noise. It is also easy to get wrong: a new test that passes a different default or a different key would quietly compare against something else.

The selection step has the same shape. Choosing an item means assigning `dropDownAgenda.SelectedItem` and then calling `PerformSelectionChanged()`, because assigning alone fires nothing. Forgetting the second call would make the database assertions fail for a reason that has nothing to do with the add-in.

I want one small static helper for the registry with two members: one that writes a named value under `Host.Klic` and one that reads it with a `null` default. Both classes need it, so it belongs at file level between them rather than inside either class. I am not adding `using Microsoft.Win32;` for the bare `Registry` name. The Outlook interop namespace is already imported, so an unqualified name could become ambiguous, and keeping the qualified name inside the helper costs nothing. For the drop-down I want a private method in `AgendaTests` that takes the item's position, assigns it and raises the selection change. It uses the instance `ribbon` field, so it stays an instance method next to that field.

The observable behaviour must not move. The reading helper calls `Registry.GetValue(Host.Klic, nazev, null)` exactly as before. So in the selection test, reading "Database" still yields the object that is compared with "agenda2", and reading "Agenda" is still compared with "Účetní agenda". The `Assert.Equal` overloads resolve the same way, since the return type stays `object`, just as `GetValue` returned. Writing "Agenda" = "Účetní agenda" goes through the same `SetValue` overload with the same arguments, so `labelAgenda.Label` after `PerformLoad()` is still expected to be "Účetní agenda". Selecting position 1 still assigns `Items[1]` and fires the event, after which `SqlConnector.Database` must equal "agenda2". No assertion is removed or loosened, and the connection-failure test is untouched.

One thing to watch is the helper's name. It lives in the global namespace next to the test classes and must not clash with a type from the imported `GalbeNia` or Outlook namespaces. A Czech, test-specific name like `HostRegistr` keeps that risk low and matches the naming the tests already use (`Zpravy`, `Klic`). I am keeping `Globals.Ribbons.RibbonOut` in the load test as it is, because that test deliberately checks the ribbon reached through the globals rather than through `Host`.

@@ -26,15 +26,30 @@
     [Fact]
     public void RibbonLoadShowsTheAgendaOfTheRegistry()
     {
-        Microsoft.Win32.Registry.SetValue(Host.Klic, "Agenda", "Účetní agenda");
+        HostRegistr.Uloz("Agenda", "Účetní agenda");
         Globals.Ribbons.RibbonOut.PerformLoad();
         Assert.Equal("Účetní agenda", Globals.Ribbons.RibbonOut.labelAgenda.Label);
     }
 }
 
+internal static class HostRegistr
+{
+    public static void Uloz(string nazev, string hodnota) =>
+        Microsoft.Win32.Registry.SetValue(Host.Klic, nazev, hodnota);
+
+    public static object Nacti(string nazev) =>
+        Microsoft.Win32.Registry.GetValue(Host.Klic, nazev, null);
+}
+
 public class AgendaTests
 {
     private readonly EvneliaRibbonOutlookMailRead2010 ribbon = Host.Ribbon;
+
+    private void VyberAgendu(int poradi)
+    {
+        ribbon.dropDownAgenda.SelectedItem = ribbon.dropDownAgenda.Items[poradi];
+        ribbon.dropDownAgenda.PerformSelectionChanged();
+    }
 
     public AgendaTests()
     {
@@ -49,11 +64,10 @@
         Assert.Same(ribbon.dropDownAgenda.Items[0], ribbon.dropDownAgenda.SelectedItem);
         Assert.True(ribbon.dropDownAgenda.Visible);
         Assert.False(ribbon.labelAgenda.Visible);
-        ribbon.dropDownAgenda.SelectedItem = ribbon.dropDownAgenda.Items[1];
-        ribbon.dropDownAgenda.PerformSelectionChanged();
+        VyberAgendu(1);
         Assert.Equal("agenda2", FenleVik.PVStatic.SqlConnector.Database);
-        Assert.Equal("agenda2", Microsoft.Win32.Registry.GetValue(Host.Klic, "Database", null));
-        Assert.Equal("Účetní agenda", Microsoft.Win32.Registry.GetValue(Host.Klic, "Agenda", null));
+        Assert.Equal("agenda2", HostRegistr.Nacti("Database"));
+        Assert.Equal("Účetní agenda", HostRegistr.Nacti("Agenda"));
     }
 
     [Fact]
